The co-op resurrection test is meant to show that the pod revives the player who died first. Today both kills are sent back to back in the same frame, and nothing checks that either player is down before the pod is used. The death order the test relies on is therefore never really set up. The test also only tries one order, third player first, so a rule like "revive the highest-numbered dead player" would pass too. The resurrection should be checked with deaths that clearly happen one after the other, in both orders.

CoOpResurrectionRevivesTheFirstDeadPlayer sets up three co-op players. The second player sends two deathtouch hits through Kill, first to guys[2] and then to guys[0]. It then moves the survivor onto the pod, holds S, and expects guys[2] to come back while guys[0] stays dead. The comment says "The third player dies first, then the first". The code never makes that true in any measurable way. The two SendMessage calls run in the same frame with no frame step between them, so whatever the game records as the moment of death is probably identical for both. Nor is there any check that either Guy actually reaches isDie before the pod is taken.

The test also has a coverage gap. It tries a single ordering, where the first dead player is also the highest-numbered one. Suppose the game revived "the highest-numbered dead player" or "the last dead Guy in its list". With deaths 2 then 0 it still revives guys[2], and the assertions !guys[2].isDie and guys[0].isDie both hold. The test then passes for the wrong reason. A rule based on the lowest number is caught today, since it would revive guys[0].

I want each death to be finished before the next hit lands. KillAndWait already does something close for versus, but it waits for !victim.isDie && !victim.isBlinking, which is the respawn. In co-op a dead player stays dead until revived, so that wait would never succeed here. So I add a sibling next to it that calls Kill, waits until victim.isDie, and then runs a few more frames. That way a second call falls strictly later. I keep KillAndWait as it is because the versus tests depend on its respawn wait.

To cover both orderings without copying the whole setup, I move the body of the resurrection test into a static helper that takes the index of the first dead and the second dead player. The existing fact keeps its name and calls it with 2 then 0, which is exactly the scenario it describes now. A new fact calls it with 0 then 2. The survivor is guys[1] in both, as today, so the pod position and the S key stay the same. I considered adding the reversed order as a second pass inside the same test. But the pod is probably spent after one revive, and the level would have to be reloaded. A separate fact starting from the menu is cleaner and matches how the other tests begin.

Here is how the two cases play out. With the current lines, the game sees both deaths in one frame. Under a "highest number" rule it revives guys[2], and the test passes. Under the new lines, the case (2, 0) still expects guys[2] revived and guys[0] dead. The case (0, 2) waits until guys[0] is down, steps frames, then kills guys[2]. It expects !guys[0].isDie within 300 steps and guys[2].isDie afterwards. Under the same "highest number" rule the second case fails, because guys[2] would be the one revived. Under a real first-dead rule both cases pass.

The waits also add a check. If a deathtouch hit ever stops downing a co-op player, the RunUntil on victim.isDie now fails at the kill, pointing at the cause. Before, that problem surfaced only later as a confusing resurrection failure. RunUntil is used here with its default limit, as in KillAndWait.

Some comments have to change with the code. The comment naming "the third player dies first, then the first" becomes a description in terms of firstDead and secondDead. The comment about the revive reaching guys[2] while "the lower-numbered guys[0]" stays dead moves onto the parameters. Each fact gets a short comment saying which order it plays. The Kill helper and its comment stay untouched.

One thing still has to be checked. mgResurrect.isLoaded should become true with the survivor at (0, 0.6) in both orderings. That is probably so, since the survivor and its position are the same in both facts and only which players are dead differs.

@@ -85,6 +85,15 @@
             // Each call waits for the respawn so the next Kill lands on a living, non-blinking
             // player. The tests count one kill per call.
             Assert.True(Engine.RunUntil(() => !victim.isDie && !victim.isBlinking));
+        }
+
+        // ... and waits for it to be down (in co-op it stays down), then a few frames more, so a
+        // second call lands strictly later and the order of the deaths is plain
+        static void KillAndWaitDead(Guy killer, Guy victim)
+        {
+            Kill(killer, victim);
+            Assert.True(Engine.RunUntil(() => victim.isDie));
+            Engine.Frames(5);
         }
 
         [Fact]
@@ -287,6 +296,22 @@
         [Fact]
         public void CoOpResurrectionRevivesTheFirstDeadPlayer()
         {
+            // The third player dies first, then the first: the revive reaches guys[2], and the
+            // lower-numbered guys[0] stays dead.
+            Resurrect(2, 0);
+        }
+
+        [Fact]
+        public void CoOpResurrectionFollowsTheDeathOrderNotThePlayerNumber()
+        {
+            // The same deaths the other way round: the first player is now the first dead, so the
+            // revive reaches guys[0] and the higher-numbered guys[2] stays dead.
+            Resurrect(0, 2);
+        }
+
+        // Three players join co-op; the second kills firstDead and then secondDead, and revives one.
+        static void Resurrect(int firstDead, int secondDead)
+        {
             OpenMenu(4);
             Type(KeyCode.Z);
             Type(KeyCode.F);
@@ -295,18 +320,19 @@
             Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<Guy>().Length == 3));
             Engine.Frames(5);
             var guys = Players();
-            // The third player dies first, then the first; the second survives.
-            Kill(guys[1], guys[2]);
-            Kill(guys[1], guys[0]);
+            // firstDead is down before secondDead is hit, so the order of the deaths is plain; the
+            // second player survives.
+            KillAndWaitDead(guys[1], guys[firstDead]);
+            KillAndWaitDead(guys[1], guys[secondDead]);
             // the living one takes a resurrection pod and holds down
             guys[1].transform.position = new Vector2(0, 0.6f);
             Assert.True(Engine.RunUntil(() => guys[1].mgResurrect.isLoaded));
             Input.Press(KeyCode.S);
-            // The revive reaches the player who died first, guys[2], within 300 steps. The
-            // lower-numbered guys[0] stays dead.
-            Assert.True(Engine.RunUntil(() => !guys[2].isDie, 300));
+            // The revive reaches the player who died first, guys[firstDead], within 300 steps.
+            // The one who died second stays dead, whatever its number.
+            Assert.True(Engine.RunUntil(() => !guys[firstDead].isDie, 300));
             Input.Release(KeyCode.S);
-            Assert.True(guys[0].isDie);
+            Assert.True(guys[secondDead].isDie);
         }
     }
 }
